The quit dialog for uncommitted run mode changes always offers leaving without committing or cancelling, so changes can stay undecided in the controller. Let calling code ask for a dialog that offers only commit or cancel, while existing callers keep all three choices.

When the connected controller holds uncommitted changes and detection is on, the dialog list is built from three fixed CommandLinkItem entries: CommitChangesAndQuitRmc, CancelChangesAndQuitRmc and JustQuitRmc. The only constructor takes an IStateMgr and nothing else, so whoever creates the transaction has no say in which links appear. A flow that must not leave run mode with pending changes on the controller cannot use this class as it stands, because the third link lets the user do exactly that.

I add a second constructor with a requireDecision argument, kept in a readonly field, and append the JustQuitRmc link only when that field is false. Refusing JustQuitRmc after it is chosen would be worse, since the user would be shown a link that does not do what it says. A sibling class would repeat the title, messages and two links for the sake of one missing entry. A separate constructor also leaves the existing one untouched: UntestedState creates the transaction with just the state manager and goes on getting the full dialog.

The field is phrased so that its default, false, means the present behaviour. With new QuitRmcUncommittedTrans(stateMgr) the list holds commit, cancel and plain quit, in that order, before and after. With new QuitRmcUncommittedTrans(stateMgr, true), which does not compile today, it holds commit and cancel only. Passing false matches the one-argument form. Dismissing the shorter dialog should still be possible and probably arrives as RmcAction.Cancel, which the header comment says switches the operation to Stop, so the user is not trapped; that path is worth checking by hand.

The header comment speaks of a three-choice dialog and the method summary names all three options, so both need to mention the shorter form. A test should pin down the link ids and their order for the one-argument constructor and for both values of requireDecision. Since the list goes straight into ShowDialogWindow, that probably needs a stand-in for the dialog or a manual check.

@@ -1,5 +1,5 @@
 /*
- * Quit-RMC transaction for uncommitted changes. It builds a three-choice dialog when the connected
+ * Quit-RMC transaction for uncommitted changes. It builds a two- or three-choice dialog when the connected
  * controller holds uncommitted changes and detection is on, then acts on the chosen RmcAction.
  * Commit runs AcceptLogic and cancel runs RevertLogic, each on a new RmcStateMgr; both of these,
  * like Cancel, switch the operation to Stop.
@@ -13,14 +13,26 @@
 {
     class QuitRmcUncommittedTrans : UncommittedTrans
     {
+        private readonly bool _requireDecision;
+
         public QuitRmcUncommittedTrans(IStateMgr stateMgr)
             : base(stateMgr)
         {
         }
 
         /// <summary>
+        /// When requireDecision is true, the user can only commit or cancel the changes to quit.
+        /// </summary>
+        public QuitRmcUncommittedTrans(IStateMgr stateMgr, bool requireDecision)
+            : this(stateMgr)
+        {
+            _requireDecision = requireDecision;
+        }
+
+        /// <summary>
         /// Creates, displays and returns user's action to selection of the command link option 
         /// - [Commit Changes] or [Cancel Changes] or [Quit without Commit or Cancel]. 
+        /// The last option is left out when a decision is required.
         /// Returns null in case of there is no unsaved changes.
         /// </summary>
         protected override CommandLinkDialog ShowRmcOptionWindow()
@@ -43,9 +55,14 @@
             var commandLinkItems = new List<CommandLinkItem>()
             {
                 new CommandLinkItem((int)RmcAction.CommitChangesAndQuitRmc, PresentationAndUIRes.RmcQuitRmcCommitChangesMessage),
-                new CommandLinkItem((int)RmcAction.CancelChangesAndQuitRmc, PresentationAndUIRes.RmcQuitRmcCancelChangesMessage),
-                new CommandLinkItem((int)RmcAction.JustQuitRmc, PresentationAndUIRes.RmcQuitRmcWithoutCommitMessage)
+                new CommandLinkItem((int)RmcAction.CancelChangesAndQuitRmc, PresentationAndUIRes.RmcQuitRmcCancelChangesMessage)
             };
+
+            // Plain quit would leave the changes undecided, so it is offered only when that is allowed.
+            if (!_requireDecision)
+            {
+                commandLinkItems.Add(new CommandLinkItem((int)RmcAction.JustQuitRmc, PresentationAndUIRes.RmcQuitRmcWithoutCommitMessage));
+            }
 
             optionWindow.ShowDialogWindow(MainWindowWrapper.GetMainWindow(), commandLinkItems);
             return optionWindow;
